The game-mode screen does not close cleanly. Opening a mode while a deeper panel is up leaves that panel on screen, with the depth count already back at one. Going back from coin challenge to the mode list leaves its container active, and a mode still counts as open after the player has left it. The back button also does nothing beyond the fourth level.

Opening a mode should close whatever was open, with its state settled before its panel appears. Returning to the list should leave no mode active or marked open. Back should work at any depth that has a registered panel. Other back behaviour, tweens and the career scroll reset should stay the same.

The screen is a stack held in two public members: ModeNum is the depth, and gameModeObjs holds the panel for each depth, one index lower. The trouble is that nothing owns the stack. Three openers each write their own version of going to depth 1, and the back handler writes out every step down by hand. Each copy covers the usual path and misses something at the edges.

The first gap is opening a mode from deeper than the list. The openers start with AllObjEnActive, which hides the four mode panels and clears the four open flags, and then set ModeNum to 1. Nothing there looks at the panels registered for depths 2 and up. SetWorldChampionData is the clearest risk, because it is public and, when the championship activity is running, the click only sends a request to the server. The panel probably opens when the answer arrives, wherever the player is by then.

Take ModeNum 3 with a career panel at index 0, a panel A at index 1 and a panel B at index 2, B showing. Under the present lines SetWorldChampionData hides career, shows the championship panel, writes it to index 0 and sets ModeNum to 1. B is still active. Pressing back now runs case 1, which hides index 0 and shows the mode list, so B stays over the list and no later back press reaches it. Under the new lines the walk starts at depth 3 and hides B, then A, before the championship panel opens, and back leads to a clean list.

The second gap is leaving a mode. Coin challenge registers its first child at index 0 and not the container, so case 1 hides the child and leaves CoinChallengeObj active behind the mode list. The flags have a similar problem: case 1 never touches them, so isCareer, which is public and documented as whether career is open, is still true when the player is back on the list.

The third gap is the depth limit. The switch has written cases for 1 to 4, and default only breaks. At ModeNum 5 the back button is dead even if the array has a fifth slot. Cases 3 and 4 are the same lines with the index shifted by one, so the limit comes from the copying and not from any rule of the screen.

I considered patching each spot: another loop in SetWorldChampionData, an extra hide in the coin case, a case 5. That would fix today's symptoms and leave three openers that can drift apart again. A private stack that replaces gameModeObjs and ModeNum would be neater inside this class, but other scripts write both directly: CarTeamChampionshipManager puts its rank panel at index 1, and CareerDataSlot and LevelEnsure set ModeNum themselves. So both members keep their names, types and meaning, and I put the shared logic around them.

Opening becomes one method, OpenMode, which takes the mode's root object and the panel to register. For career and the championship these are the same object. For coin challenge they are the container and its first child, and the opener still hides the second child afterwards. OpenMode closes the deeper panels first, because that walk needs the old ModeNum, and then calls AllObjEnActive to hide the mode panels and clear the flags.

There is one deliberate change of order. At present career sets its flag and depth before its panel is activated, while coin challenge and the championship do so afterwards, and all three fill index 0 last. In the shared method the flag, the depth and index 0 are all set before anything is shown. Code that runs as a panel becomes active then sees the settled state in every mode. I should still check that nothing in the coin or championship panels writes ModeNum on activation, since today that value would be overwritten with 1; I think it unlikely.

I do not put the deeper close into AllObjEnActive, although it looks like the natural home. That method is public, and its job is limited to the mode panels and flags; widening it could hide a panel that some other caller wants to keep. The walk covers only depths 2 up to the current ModeNum, which are the panels that pressing back repeatedly would have closed. Older entries above that depth are not touched. At depth 0 or 1 the walk does nothing, so an ordinary click on the mode list behaves as it does now. Empty slots and depths beyond the array are skipped, because ModeNum is set from outside and may briefly run ahead of the registered panels.

For going back, the step from 1 to 0 is special: it hides index 0, then runs AllObjEnActive, then shows the list and plays the tween on it. I keep the explicit hide of index 0 because a script could have registered something other than a mode panel there. AllObjEnActive also hides modeSelectObj, but the openers have already hidden it, so this adds no visible flicker. For coin challenge the sequence is now child hidden, container hidden, list shown. Opening it again activates both, so the hidden container does no harm. A script that reads isCareer after the player has left career will now get false. That agrees with its description, but its readers deserve a quick search.

Every other step has one shape: show the panel below, hide the current one, lower the depth. At depth 3 the present case shows index 1, hides index 2, plays the tween on index 1 and leaves ModeNum at 2; BackToPanel called with 2 does the same to the panels and the tween, and the default branch then lowers ModeNum to 2. Going from 2 to 1 differs today in that it plays no tween and puts the career scroll back if career is active. I keep that difference as a branch, since adding a tween there would be a visible change nobody asked for.

The scroll reset keeps its conditions: careerObj must be active and its careerPanel must carry a SpringPanel. It still sets the spring target to careerPanelTargetPos and the local position to careerPanelPos, and it still goes through the static instance as before. Only the repeated component lookups collapse into two locals.

The default branch needs a bound, because it now does work. It acts only when ModeNum is above 1 and no greater than the length of gameModeObjs. With four slots, depth 5 therefore does nothing, as today; with five slots it shows index 3, hides index 4 and ends at depth 4. A negative depth still does nothing. One small difference is that depth 4 with only three slots would index past the end today and is now ignored. Leaving from depth 0 stays in its own case.

A test should build the manager with plain objects and pin four things. Opening the championship at depth 3 must leave both deeper panels inactive and ModeNum at 1. Going back from coin challenge must leave the container inactive and the list active, and going back from career must leave isCareer false. Walking down from depth 5 with five slots must show each lower panel in turn until the list appears. Going from 2 to 1 must leave the back tween's target alone while restoring the career scroll position.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-mode screen as a stack of panels, with the current depth held in ModeNum. Each
- * mode opener hides the mode panels through AllObjEnActive, shows its own panel, stores it in
- * gameModeObjs[0] and sets ModeNum to 1. Deeper levels use gameModeObjs[1] to [3] for depths 2 to
- * 4. OnClickBackButton is reached from the back button or the hardware back key in Update, and it
- * undoes one level; at depth 0 it leaves for the car-selection screen. Other scripts reach the
+ * mode opener goes through OpenMode, which closes whatever is open, stores the mode's panel in
+ * gameModeObjs[0], sets ModeNum to 1 and shows the panel. A panel at depth n is kept in
+ * gameModeObjs[n - 1]. OnClickBackButton is reached from the back button or the hardware back key
+ * in Update, and it undoes one level at any depth that has a slot; at depth 0 it leaves for the
+ * car-selection screen. Other scripts register the deeper panels themselves and reach the
  * panels through the static instance set in Awake.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
     public UIButton backButton;
 
     /// <summary>
-    /// One panel per depth. Mode openers write index 0, and OnClickBackButton reads up to index 3,
-    /// so the array needs four slots before depth 4 is used.
+    /// One panel per depth, with the panel at depth n at index n - 1. Mode openers write index 0.
+    /// Entries stay here after their panel is closed, so only those up to ModeNum are open. The
+    /// array needs as many slots as the deepest level in use.
     /// </summary>
     [HideInInspector]
     public GameObject[] gameModeObjs;
@@ -37,6 +39,7 @@
     [HideInInspector]
     /// <summary>
     /// 生涯赛是否被打开
+    /// Cleared when another mode opens and when the player goes back to the mode list.
     /// </summary>
     public bool isCareer;
     /// <summary>
@@ -115,6 +118,39 @@
         }
     }
 
+    // Opens a mode at depth 1, whatever was open before. _modeObj is the root object of the mode and
+    // _panel is the part of it that going deeper hides; for most modes they are the same object.
+    void OpenMode(GameObject _modeObj, GameObject _panel)
+    {
+        // The deeper panels go first, because closing them depends on the old ModeNum.
+        CloseDeeperPanels();
+        AllObjEnActive();
+
+        // The state is complete before anything is shown, so scripts that wake with the panel can
+        // rely on it.
+        isCareer = _modeObj == careerObj;
+        isCoinChallenge = _modeObj == CoinChallengeObj;
+        isJingJi = _modeObj == worldChampionObj;
+        ModeNum = 1;
+        gameModeObjs[0] = _panel;
+
+        _modeObj.SetActive(true);
+        _panel.SetActive(true);
+    }
+
+    // Hides the panels from the current depth down to depth 2. Depths without a registered panel are
+    // skipped, since other scripts set ModeNum and fill the slots separately.
+    void CloseDeeperPanels()
+    {
+        for (int _depth = ModeNum; _depth > 1; _depth--)
+        {
+            if (_depth <= gameModeObjs.Length && gameModeObjs[_depth - 1] != null)
+            {
+                gameModeObjs[_depth - 1].SetActive(false);
+            }
+        }
+    }
+
     // 变掉所有的
     public void AllObjEnActive()
     {
@@ -147,15 +183,7 @@
     /// </summary>
     public void OnClickCareerButton()
     {
-        // Calling AllObjEnActive first leaves only this mode's panel visible before it is
-        // registered as the depth-1 panel.
-        AllObjEnActive();
-        isCareer = true;
-        ModeNum = 1;
-        careerObj.SetActive(true);
-
-        gameModeObjs[0] = careerObj;
-
+        OpenMode(careerObj, careerObj);
     }
 
     /// <summary>
@@ -163,15 +191,10 @@
     /// </summary>
     public void OnClickCoinChallengeButton()
     {
-        AllObjEnActive();
-        CoinChallengeObj.SetActive(true);
-        isCoinChallenge = true;
-        ModeNum = 1;
         // Coin challenge always opens on its first child with the second child hidden. The first
-        // child, not the parent, becomes gameModeObjs[0], so going back hides only that child.
-        CoinChallengeObj.transform.GetChild(0).gameObject.SetActive(true);
+        // child, not the parent, becomes gameModeObjs[0]; going back to the mode list hides both.
+        OpenMode(CoinChallengeObj, CoinChallengeObj.transform.GetChild(0).gameObject);
         CoinChallengeObj.transform.GetChild(1).gameObject.SetActive(false);
-        gameModeObjs[0] = CoinChallengeObj.transform.GetChild(0).gameObject;
     }
 
     /// <summary>
@@ -204,11 +227,7 @@
         // Sends the user event for opening the championship view, then opens the panel at depth 1
         // like the other modes.
         ToolsUtil.userEvent("15", "openChampionshipView", "", "0");
-        AllObjEnActive();
-        worldChampionObj.SetActive(true);
-        isJingJi = true;
-        ModeNum = 1;
-        gameModeObjs[0] = worldChampionObj.gameObject;
+        OpenMode(worldChampionObj, worldChampionObj);
     }
 
     /// <summary>
@@ -225,9 +244,9 @@
     /// </summary>
     public void OnClickBackButton()
     {
-        // Cases 1 to 4 each show the panel one level up, hide the current one and decrement
-        // ModeNum, and any other value does nothing. For example, at depth 3 this shows
-        // gameModeObjs[1], hides gameModeObjs[2] and leaves ModeNum at 2.
+        // Depth 0 leaves the screen and depth 1 returns to the mode list. Every deeper level shows
+        // the panel one level up, hides the current one and decrements ModeNum. For example, at
+        // depth 3 this shows gameModeObjs[1], hides gameModeObjs[2] and leaves ModeNum at 2.
         switch (ModeNum)
         {
             // 账本模式
@@ -255,50 +274,17 @@
                 break;
 
             case 1:
-                gameModeObjs[0].SetActive(false);
-                modeSelectObj.SetActive(true);
-                // The back tween is retargeted to the panel being returned to before it plays
-                // forward.
-                backButtonPlayTween.tweenTarget = modeSelectObj;
-                backButtonPlayTween.Play(true);
+                BackToModeSelect();
                 ModeNum--;
                 break;
 
-            case 2:
-                gameModeObjs[0].SetActive(true);
-                gameModeObjs[1].SetActive(false);
-                // Going back to a visible career panel that has a SpringPanel resets the spring
-                // target to careerPanelTargetPos and moves the panel to careerPanelPos. This case
-                // plays no tween.
-                if (instance.careerObj.activeSelf == true)
+            default:
+                // A negative depth, or one that has no slot in gameModeObjs, does nothing.
+                if (ModeNum > 1 && ModeNum <= gameModeObjs.Length)
                 {
-                    if (instance.careerObj.GetComponent<CareerDataManager>().careerPanel.GetComponent<SpringPanel>() != null)
-                    {
-                        Vector3 _tmpVect = instance.careerObj.GetComponent<CareerDataManager>().careerPanelPos;
-                        instance.careerObj.GetComponent<CareerDataManager>().careerPanel.GetComponent<SpringPanel>().target = instance.careerObj.GetComponent<CareerDataManager>().careerPanelTargetPos;
-                        instance.careerObj.GetComponent<CareerDataManager>().careerPanel.transform.localPosition = new Vector3(_tmpVect.x, _tmpVect.y, _tmpVect.z);
-                    }
+                    BackToPanel(ModeNum - 1);
+                    ModeNum--;
                 }
-                ModeNum--;
-                break;
-
-            case 3:
-                gameModeObjs[1].SetActive(true);
-                gameModeObjs[2].SetActive(false);
-                backButtonPlayTween.tweenTarget = gameModeObjs[1];
-                backButtonPlayTween.Play(true);
-                ModeNum--;
-                break;
-
-            case 4:
-                gameModeObjs[2].SetActive(true);
-                gameModeObjs[3].SetActive(false);
-                backButtonPlayTween.tweenTarget = gameModeObjs[2];
-                backButtonPlayTween.Play(true);
-                ModeNum--;
-                break;
-
-            default:
                 break;
         }
     }
@@ -317,4 +303,53 @@
         OnClickCoinChallengeButton();
         ToolsUtil.debugLog("@#$ MainScreenTopButtonManager.goToEquipMentView() DayilyInvitationUnlockControl.needGuidDayInvaitationId=" + DayilyInvitationUnlockControl.needGuidDayInvaitationId);
     }
+
+    // Closes the open mode with its root object and its open flag, then shows the mode list.
+    void BackToModeSelect()
+    {
+        gameModeObjs[0].SetActive(false);
+        AllObjEnActive();
+        modeSelectObj.SetActive(true);
+        PlayBackTween(modeSelectObj);
+    }
+
+    // Shows the panel at _depth again and hides the one opened from it.
+    void BackToPanel(int _depth)
+    {
+        GameObject _panel = gameModeObjs[_depth - 1];
+        _panel.SetActive(true);
+        gameModeObjs[_depth].SetActive(false);
+        // Returning to a mode's own panel plays no tween; only the career scroll is put back.
+        if (_depth == 1)
+        {
+            RestoreCareerPanelPos();
+        }
+        else
+        {
+            PlayBackTween(_panel);
+        }
+    }
+
+    // Resets the spring target and the position of a visible career panel that has a SpringPanel.
+    void RestoreCareerPanelPos()
+    {
+        if (instance.careerObj.activeSelf == false)
+        {
+            return;
+        }
+        CareerDataManager _career = instance.careerObj.GetComponent<CareerDataManager>();
+        SpringPanel _spring = _career.careerPanel.GetComponent<SpringPanel>();
+        if (_spring != null)
+        {
+            _spring.target = _career.careerPanelTargetPos;
+            _career.careerPanel.transform.localPosition = _career.careerPanelPos;
+        }
+    }
+
+    // Retargets the back tween to the panel being returned to, then plays it forward.
+    void PlayBackTween(GameObject _target)
+    {
+        backButtonPlayTween.tweenTarget = _target;
+        backButtonPlayTween.Play(true);
+    }
 }
